Incomes tied to property describe themselves with the category, the property name in parentheses and an ownership part. A derived income that knows more about the property, such as an area or a location, has no way to get it into that description short of overriding both the printed text and the on-screen text and repeating their whole layout. Derived incomes should be able to supply any number of extra details, shown in parentheses after the name, or alone when there is no name, in both forms. Blank details should not appear. Incomes that supply none must read exactly as they do today.

The description of an income tied to property exists twice here. СведениеОДоходе builds it as a plain string for printing, and СведениеОДоходеДляОтображения builds it as a TextBlock for the screen. Both put the category first, then the name in parentheses if there is one, then the ownership text after a comma if that is not empty. Nothing else can get in, because the sequence is spelled out inside each getter.

That is a real limit for an abstract base. A derived income that knows an area or an address can only show it by overriding both getters, and each override then has to repeat the category, the parentheses, the commas and the ownership part. The other route is to push the detail into НаименованиеИмущества, but that is an editable field with its own display name, so mixing computed text into it would spoil what the user typed.

The getters are also awkward to extend as they stand. Each one splits on whether the name is empty, and each branch repeats the category and the whole ownership block. If I add details by widening those branches, I get a third case in two places: a detail without a name. Since the category always comes first and the ownership part always comes last, the only part that really varies is the parentheses, so I would rather have one straight sequence with a single condition around them.

For the extension point I choose a protected virtual property, УточненияИмущества, returning a sequence of strings and empty by default. Protected fits because only derived incomes have something to say through it, and it also keeps the member away from anything that looks at public properties, XML serialization included. A public settable property would raise the question of whether the value is stored, and I do not want to touch saved data for a presentation feature.

I consider a single string instead of a sequence. It would be slightly shorter, but then every derived class with two details has to join them itself and handle the one that is unfilled. Putting that in the base means the separator is decided once. A private companion, УточненияДляПечати, does the joining and hands both getters one ready string, so the printed text and the screen text cannot disagree about which details count.

Blank handling belongs in that companion. Details will usually come from fields the user may not have filled, so null, empty and whitespace values should simply vanish. I use TrimIfNotNull for this, which by its name trims a string and lets null pass, followed by the usual empty check. A derived income can then return its fields as they are. What it should not return is a null sequence; an empty one is the way to say there is nothing, and that is what the default does.

Take a category that prints as "Аренда", the name "Квартира" and an ownership text "Собственность: общая". The present text getter goes to its second branch and gives "Аренда (Квартира), Собственность: общая". There is no place for an area of "54 кв. м". With the new sequence, a derived income returning "54 кв. м" and a string of two spaces gives "Аренда (Квартира, 54 кв. м), Собственность: общая", and the blank entry leaves no stray comma behind.

Now the same income with an empty name. At present the first branch yields "Аренда, Собственность: общая". With the detail supplied it becomes "Аренда (54 кв. м), Собственность: общая", so the parentheses open for the detail alone and there is no leading comma inside them. If the details are empty as well, the condition is false and the result is again "Аренда, Собственность: общая", the same as now.

The default case matters most, because every existing derived income that relies on these getters falls into it. With no details, УточненияДляПечати is an empty string. With a name, the text is then category, opening parenthesis, name, closing parenthesis, and the ownership part under the same check as before. In the nameless case the text builder never opens a parenthesis. I keep the name check as IsNullOrEmpty and do not trim the name, so even a name consisting of one space still prints as it does today.

For the TextBlock I want to preserve the individual inlines as well as the visible text. With a name and no details the order stays the category inline, a Run with the opening parenthesis, the bold name, a Run with the closing parenthesis, then the comma and ownership inlines. Details go in as one additional Run between the name and the closing parenthesis, and only when there are any. They are not bold: the name is what the eye looks for, and the details qualify it.

One thing to avoid is reading the details twice within a getter, since a derived income may compute them. Each getter therefore takes the joined string into a local and works from that. The category inline is still fetched on each read, as now, which the existing comment calls for because an inline has to be a fresh object every time; I carry that remark over to the new comment.

ToString returns СведениеОДоходе directly, so it picks up the details without any code of its own. Its comment says what the text includes, and that needs to mention the details too. The same goes for the summary at the head of the source and for the comment inside the text getter that spells out the possible shapes. The class summary is a good place to tell the author of a derived income which member to override.

I leave change notification alone. If a detail is computed from a property of the derived income, a bound view will re-read the description only when something tells it to, and whether the base machinery does so for such a property still has to be checked for each income that uses this. The same question already applies to the name, so it is not something the details introduce, and settling it here would widen the purpose.

Tests need a small derived income with settable details. They should pin the four combinations of name present or absent and details present or absent, each with and without ownership text, for the string form. For the screen form, the concatenated run text should equal the string form, assuming the category reads the same in both, and the bold part should hold the name only. One more case should mix null, whitespace and padded details and expect only the trimmed, non-blank ones, in the order supplied.

@@ -5,8 +5,8 @@
  * XmlIgnoreAttribute and cached in ВнешниеСвойстваСобственность. The cache is rebuilt when
  * Собственность is reassigned, when GetProperties is called and when its ВидСобственности changes,
  * and GetPropertyOwner routes those descriptors back to the ownership object. СведениеОДоходе and
- * its TextBlock counterpart compose the category, an optional name in parentheses and an optional
- * ownership line.
+ * its TextBlock counterpart compose the category, an optional name and optional details from derived
+ * incomes in parentheses, and an optional ownership line.
  */
 using System.ComponentModel;
 using System.ObjectModel.DataProcessing;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Every constructor installs a new Собственность, so instances start with an ownership object
-    /// rather than null.
+    /// rather than null. A derived income overrides УточненияИмущества to add details of the
+    /// property, such as an area or a location, to the composed texts.
     /// </summary>
     public abstract class ДоходСвязанныйСИмуществом : БК.ИнойДоход
     {
@@ -95,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Extra details of the property, shown in parentheses after its name in the order given.
+        /// There are none unless a derived income supplies them; blank ones are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> УточненияИмущества { get { return new string[0]; } }
+
+        private string УточненияДляПечати
+        {
+            get
+            {
+                // Blank details are dropped here, so a derived income can return unfilled fields
+                // as they are. The result is an empty string when nothing is left.
+                var уточнения = new List<string>();
+                foreach (var строка in УточненияИмущества)
+                {
+                    var уточнение = строка.TrimIfNotNull();
+                    if (!string.IsNullOrEmpty(уточнение)) уточнения.Add(уточнение);
+                }
+                return string.Join(", ", уточнения.ToArray());
+            }
+        }
+
         [Печать(true)]
         [Хранение(false)]
         [Browsable(false)]
@@ -103,29 +126,24 @@
             get
             {
                 var text = new System.Text.StringBuilder();
-                // Both branches start with the category. With category C, name N and ownership
-                // text S the result is "C (N), S", and without a name it is "C, S"; the ", S" part
-                // is left off when S is empty.
-                if (string.IsNullOrEmpty(НаименованиеИмущества))
-                {
-                    text.Append(КатегорияДохода);
-                    if (!string.IsNullOrEmpty(СобственностьДляПечати))
-                    {
-                        text.Append(", ");
-                        text.Append(СобственностьДляПечати);
-                    }
-                }
-                else
-                {
-                    text.Append(КатегорияДохода);
+                // With category C, name N, details D and ownership text S the result is
+                // "C (N, D), S". Without details it is "C (N), S", without a name "C (D), S" and
+                // without both "C, S"; the ", S" part is left off when S is empty.
+                var естьНаименование = !string.IsNullOrEmpty(НаименованиеИмущества);
+                var уточнения = УточненияДляПечати;
+                text.Append(КатегорияДохода);
+                if (естьНаименование || уточнения.Length > 0)
+                {
                     text.Append(" (");
                     text.Append(НаименованиеИмущества);
+                    if (естьНаименование && уточнения.Length > 0) text.Append(", ");
+                    text.Append(уточнения);
                     text.Append(")");
-                    if (!string.IsNullOrEmpty(СобственностьДляПечати))
-                    {
-                        text.Append(", ");
-                        text.Append(СобственностьДляПечати);
-                    }
+                }
+                if (!string.IsNullOrEmpty(СобственностьДляПечати))
+                {
+                    text.Append(", ");
+                    text.Append(СобственностьДляПечати);
                 }
                 return text.ToString();
             }
@@ -142,29 +160,23 @@
             get
             {
                 var result = new System.Windows.Controls.TextBlock();
-                if (string.IsNullOrEmpty(НаименованиеИмущества))
-                {
-                    // Mirrors СведениеОДоходе with the name in bold; adding a string to Inlines
-                    // wraps it in a Run, and the category inline must be a fresh object on every
-                    // read.
-                    result.Inlines.Add(КатегорияДоходаДляОтображения);
-                    if (!string.IsNullOrEmpty(СобственностьДляПечати))
-                    {
-                        result.Inlines.Add(new Run(", "));
-                        result.Inlines.Add(СобственностьДляПечати);
-                    }
-                }
-                else
-                {
-                    result.Inlines.Add(КатегорияДоходаДляОтображения);
+                // Mirrors СведениеОДоходе with only the name in bold; adding a string to Inlines
+                // wraps it in a Run, and the category inline must be a fresh object on every
+                // read.
+                var естьНаименование = !string.IsNullOrEmpty(НаименованиеИмущества);
+                var уточнения = УточненияДляПечати;
+                result.Inlines.Add(КатегорияДоходаДляОтображения);
+                if (естьНаименование || уточнения.Length > 0)
+                {
                     result.Inlines.Add(new Run(" ("));
-                    result.Inlines.Add(new Bold(new Run(НаименованиеИмущества)));
+                    if (естьНаименование) result.Inlines.Add(new Bold(new Run(НаименованиеИмущества)));
+                    if (уточнения.Length > 0) result.Inlines.Add(new Run(естьНаименование ? ", " + уточнения : уточнения));
                     result.Inlines.Add(new Run(")"));
-                    if (!string.IsNullOrEmpty(СобственностьДляПечати))
-                    {
-                        result.Inlines.Add(new Run(", "));
-                        result.Inlines.Add(СобственностьДляПечати);
-                    }
+                }
+                if (!string.IsNullOrEmpty(СобственностьДляПечати))
+                {
+                    result.Inlines.Add(new Run(", "));
+                    result.Inlines.Add(СобственностьДляПечати);
                 }
                 return result;
             }
@@ -172,8 +184,8 @@
 
         public override string ToString()
         {
-            // ToString gives the same composed text as СведениеОДоходе, including the ownership
-            // line.
+            // ToString gives the same composed text as СведениеОДоходе, including the details and
+            // the ownership line.
             return СведениеОДоходе;
         }
 
